The security detail window works out its external cost once, when it opens, and only from the stored settings. If new parameters are handed to the open window, the setting buttons update but the cost does not, so the player sees new settings beside an old price and cannot judge a change before committing to it. The displayed cluster cost should follow the parameters handed over for the selected plant, and keep doing so if the window is closed and reopened for that same plant. When no changes have been handed over, the number shown on opening must stay as it is today.

The cost text is written in one place only, at the end of the loop inside Open. That loop walks every plant in cluster_param.sec_param, copies the stored values into a fresh MbSecurityParam, and adds up what CalcSecurityCost returns. The comment above it says plainly that unsaved edits are not counted. SetParam, the entry point for changed parameters, passes its argument to _TotalSetting and _OneSetting and stops there. Nothing on that path touches _Cost, so the buttons and the price can disagree for as long as the window stays open.

The caller keeps the window in step through Init, Open and SetParam, so SetParam is the natural moment to refresh the number. I do not want a new public method for this, because the caller would have to remember to pair it with SetParam. Keeping the signature and letting the refresh happen inside means the existing call gains the behaviour without any change on the other side.

The loop has to be reachable from both Open and SetParam, so it becomes a private method, UpdateCost. It reads base_id_ and cluster_ instead of the parameters of Open; those fields are what _CommonInfo.Set is already given just before, so the lookup lands on the same entry, including the subtraction of one for the 1-based base ID. Open then calls UpdateCost and goes on to the two animation calls in their present order, with the text still set before the animation starts.

Next is what to count. The total covers the whole cluster while the handed-over parameters describe the selected plant, so I replace the values of the plant at index_ and leave every other plant on its stored values. Soldier equipment grade and the no-kill mode come from the stored entry in both cases, because CalcSecurityCost takes them as separate arguments and the loop does not get them from MbSecurityParam. If one of those two changes, the number follows only once the stored data does.

I could pass the edited object straight to CalcSecurityCost, which would be shorter. The stored path fills exactly seven fields, though, and the edited object probably carries area data as well. Whether the calculation looks at that is something I would have to check elsewhere. Copying the same seven fields keeps both paths comparable: if the edited values equal the stored ones, the total is the same, whatever else the object holds.

Take a cluster of three plants whose stored settings cost 100, 200 and 300, with index_ at 1. Opening shows 600 today. If SetParam then delivers settings that cost 250 for that plant, the present lines leave 600 on screen, whereas the new ones show 100 + 250 + 300, which is 650. Handing back the stored values brings it to 600 again. If index_ were 5 for the same cluster, no iteration would match, and the stored total of 600 would stand without an exception.

The edited parameters need to outlive a single refresh. The window can be closed and opened again for the same plant, probably when the player goes to the area window and comes back, and falling back to the stored total at that point would bring the mismatch back. So I hold the last object given to SetParam in edited_param_ and let Open count it too. Init sets it to null, since it is the call that chooses a plant and the previous plant's changes must not leak into the next one. I keep it apart from sec_param_, because that field is set by Init, and counting it right away could alter the number shown on a first opening.

There is a timing hazard as well. If SetParam arrives before the first Open, base_id_ still has its default value, and subtracting one from it would probably ask the table for index -1. Such a call works today because SetParam never consults the table. I therefore track is_open_, true from Open until Close, and refresh only while it is set. A call outside that span still updates both panels and is remembered, so the next Open includes it. I prefer this to testing whether the game object is active, since an object can be active in the scene without Open ever having run.

The comment about unsaved edits becomes false, so it has to describe the new rule.

A test should pin down four things: Init followed by Open shows the stored total; SetParam while open changes only the selected plant's share; Close and Open without Init keep that changed total, while Init followed by Open returns to the stored one; and SetParam before any Open neither throws nor writes the cost text. An edited object that differs from the stored settings only in its area data should leave the total alone.

@@ -112,6 +112,16 @@
 	/// 選択肢をキャンセルしたかどうか(変更を反映して良いかどうか)
 	/// </summary>
 	private bool is_cancel_;
+
+	/// <summary>
+	/// 編集中のパラメーター(変更が渡されていなければnull)
+	/// </summary>
+	private MbSecurityParam edited_param_;
+
+	/// <summary>
+	/// 開いているかどうか(コスト表示を更新して良いかどうか)
+	/// </summary>
+	private bool is_open_;
 
 	/// <summary>
 	/// 初期化する
@@ -128,6 +138,9 @@
 		index_ = index;
 		sec_param_ = sec_param;
 		panel_manager_ = panel_manager;
+		// Edits belong to the plant they were made for, so a newly chosen plant starts from the
+		// stored values.
+		edited_param_ = null;
 
 		_TotalSetting.Init(sec_param_, cluster);
 		// When is_total is false the base-wide buttons are greyed out and cannot be touched.
@@ -154,12 +167,23 @@
 		cluster_ = cluster;
 		_CommonInfo.Set(base_id_, cluster_);
 
+		is_open_ = true;
+		UpdateCost();
+		_AnimManager.Setup(null);
+		_AnimManager.Open(OnCompleteOpenFade, OnCompleteOpen);
+	}
+
+	/// <summary>
+	/// 使用外部コストの表示を更新する
+	/// </summary>
+	private void UpdateCost()
+	{
 		int value = 0;
 
-		// base_id is taken as 1-based here, so the table lookup subtracts one.
-		var cluster_param = TPP.MB.Unity.SecurityParam.Get((byte)base_id - 1).cluster_param[(byte)cluster];
-		// The cost is summed over every plant in the cluster, not just the selected one, using the
-		// stored values, so unsaved edits are not counted.
+		// base_id_ is taken as 1-based here, so the table lookup subtracts one.
+		var cluster_param = TPP.MB.Unity.SecurityParam.Get((byte)base_id_ - 1).cluster_param[(byte)cluster_];
+		// The cost is summed over every plant in the cluster, not just the selected one. Stored
+		// values are used, except for the selected plant once edits have been handed over.
 		for (int i = 0; i < cluster_param.sec_param.Count; ++i)
 		{
 			MbSecurityParam sec_param = new MbSecurityParam();
@@ -171,12 +195,22 @@
 			sec_param.soldier_ = cluster_param.sec_param[i].soldier;
 			sec_param.uav_ = cluster_param.sec_param[i].uav;
 
+			if (i == index_ && edited_param_ != null)
+			{
+				// Only the fields filled above are replaced, so both totals are comparable.
+				sec_param.antitheft_ = edited_param_.antitheft_;
+				sec_param.camera_ = edited_param_.camera_;
+				sec_param.decoy_ = edited_param_.decoy_;
+				sec_param.ir_sensor_ = edited_param_.ir_sensor_;
+				sec_param.mine_ = edited_param_.mine_;
+				sec_param.soldier_ = edited_param_.soldier_;
+				sec_param.uav_ = edited_param_.uav_;
+			}
+
 			value += TPP.MB.BaseFobController.CalcSecurityCost(cluster_param.sec_param[i].soldier_equip_grade, cluster_param.sec_param[i].is_no_kill_mode, sec_param);
 		}
 
 		_Cost.text = value.ToString();
-		_AnimManager.Setup(null);
-		_AnimManager.Open(OnCompleteOpenFade, OnCompleteOpen);
 	}
 
 	/// <summary>
@@ -184,6 +218,7 @@
 	/// </summary>
 	public void Close()
 	{
+		is_open_ = false;
 		_TotalSetting.TouchEnable(false);
 		_OneSetting.TouchEnable(false);
 		// TouchEnable(false) repeats the two calls above and also disables the background tap
@@ -211,6 +246,13 @@
 	{
 		_TotalSetting.SetParam(sec_param);
 		_OneSetting.SetParam(sec_param);
+
+		edited_param_ = sec_param;
+		// The base and cluster are only known once opened; otherwise the next Open counts the edits.
+		if (is_open_)
+		{
+			UpdateCost();
+		}
 	}
 
 	/// <summary>
